Redrawing the glory-return award grid wastes icons. When the award list contains an empty entry, a later redraw creates another icon although a hidden one is free. If the item prefab has no icon component, every redraw leaves more blank cells in the grid, and nothing ever hides them. Each redraw also switches off every icon, including those about to be shown again.

Each award that is present should take the next free icon, in list order. Icons still in use should stay on, surplus ones should be hidden, and cells that cannot display an award should not remain in the grid.

Refresh draws the awards by walking the list and using the list position as the position in m_ItemList. That works only while the two run in step. The loop skips a null award with continue, so the position moves on while the pool does not grow, and from then on the two numbers mean different things. That mismatch is the root of the wasted icons.

Take a list of an award A, a null and an award B, with an empty pool. On the first draw, position 0 is not below a count of 0, so a cell is made and the pool holds one icon. Position 1 is null and skipped. Position 2 is not below 1, so a second cell is made and the pool holds two. The screen is right, with two awards and two icons.

On the second draw, position 0 reuses the first icon, position 1 is skipped, and position 2 is compared with a count of 2. It is not below it, so a third cell is instantiated while the second icon sits hidden and free. The third draw settles, because position 2 is now below 3, but it uses the first and third icons and the second stays as a dead spare between them. Whether that leaves a visible hole probably depends on how the grid is set up to treat hidden children.

The second leak is in the branch that makes cells. The cell is activated and parented to the grid before the code looks for an ItemIconBase, and only a cell that has one is added to the pool. A cell without the component therefore remains active under the grid with nothing holding a reference to it. With two awards and such a prefab, the first draw leaves two blank cells, the second leaves four, and no later hide can reach any of them. It takes a misconfigured prefab to get there, but the result grows with every redraw.

The third point is the blanket hide at the top of Refresh. It sets V_IsShow to false on every pooled icon, and the loop then sets it back to true on those still needed. A redraw with an unchanged list, which is probably the usual case after a claim, turns every icon off and on again for no visible gain. It is there so that leftovers from a longer list stay hidden, and that need can be met by hiding only the leftovers.

The first and third come down to the same missing piece: the loop does not know how many icons it has really used. I keep a separate count, vShown, which advances only after an award has been drawn. It serves as the index of the next icon and, once the loop ends, as the position from which everything in the pool is surplus.

I considered compacting the award list first by dropping its nulls, which would also bring the positions back in step. But that list belongs to the login info held by the model, so altering it in place would reach beyond this panel, and copying it on each draw only to count entries is more work than a single integer. Padding the pool with null placeholders would keep the positions equal too, but then every reader of the pool would have to check for them.

With the new count, the same A, null, B list goes as follows. The first draw asks for icon 0 for A and icon 1 for B, and both are created. The second draw asks for 0 and 1 again and finds both in the pool, so nothing is instantiated, and the hide starting at 2 has nothing to do. The pool stays at two however often the panel redraws this list.

Shrinking lists need a check as well. If three awards are followed by a list with only one, today all three icons go off and the first comes back on. In the new order the first icon is refreshed while it stays on, vShown ends at 1, and icons 1 and 2 are hidden. The final picture is the same. I hide the surplus before calling Reposition, so the layout is computed with the same set of visible icons as today.

Fetching an icon moves into a helper, GetAwardItem, which returns the pooled icon at an index or makes one when the pool has run out. That lets the refresh, number and bind calls be written once instead of twice. In the helper I look for the ItemIconBase before parenting the cell, and destroy the cell if it has none. The order matters because Destroy takes effect only at the end of the frame, so a cell already under the grid would still be a child when Reposition runs. When the helper returns null the loop stops, since every cell comes from the same m_ItemPrefab and the next attempt would fail in the same way.

One small difference is that a newly made icon now also gets V_IsShow set to true, where today only pooled ones do. The cell has just been activated, so this should agree with its state, and pooled icons already receive the same assignment before F_Refresh. I prefer one path for both over a special case for new icons.

The branch without data has relied on the blanket hide having already run. Once that goes, the branch must hide the icons itself, so it hides from position 0 and still lists no items, as its comment says. The empty list needs no early return any more: the loop does not run, vShown stays 0, the whole pool is hidden, and Reposition is skipped just as it is now. A list made only of nulls now skips Reposition too, which changes nothing on screen because no icon is visible.

A side effect of the new order is that hiding no longer comes first. If reading the first entry of V_List fails, the grid is blank today, whereas it would then keep the icons of the previous draw. The failure itself is the same in both cases, and I leave that read alone because what the model guarantees about the first entry still has to be checked. The summary at the top of the file describes hiding everything and reusing by index, so it has to be reworded to match.

A test should draw A, null, B several times and pin the number of grid children at two, with A before B. It should go from three awards to one and then to an empty list, checking which icons are visible each time, and should cover the switch from data to no data. A prefab without ItemIconBase should leave no child under the grid after two redraws. Finally, an unchanged list should never have V_IsShow set to false on an icon that is in use.

@@ -2,9 +2,9 @@
  * Shows the glory-return login reward. It reads the GloryReturn login info from the activity
  * model, shows the claim state of its first entry and lists that entry's award items in a grid.
  * ActivityLogin events for this login type re-read the data and redraw; events for other types are
- * ignored. Refresh hides all pooled icons, then reuses them by index and instantiates new ones
- * only past the pool size. The get button sends an activity info request for the stored activity
- * id.
+ * ignored. Refresh gives each award that is present the next pooled icon, instantiates new ones
+ * only when the pool has run out and hides the icons left over. The get button sends an activity
+ * info request for the stored activity id.
  */
 using MU.Data.Net;
 using System.Collections.Generic;
@@ -56,9 +56,12 @@
             Refresh();
         }
 
-        void HideItemList()
+        /// <summary>
+        /// Hides the pooled icons from the given index to the end; icons before it are left alone.
+        /// </summary>
+        void HideItemsFrom(int vStart)
         {
-            for (int i = 0; i < m_ItemList.Count; ++i)
+            for (int i = vStart; i < m_ItemList.Count; ++i)
             {
                 m_ItemList[i].V_IsShow = false;
             }
@@ -66,13 +69,12 @@
 
         void Refresh()
         {
-            // Hide everything first so icons left from a longer previous list stay hidden.
-            HideItemList();
             long vipLv = BattleMgr.GetInstance().V_UserModel.F_GetProperty(EM_Property.VIPLevel);
             m_DescLabel.text = Localization.Get("design_return_desc12");
             // Without data, only the cannot-get mark is shown and no items are listed.
             if (null == m_Data)
             {
+                HideItemsFrom(0);
                 m_CanNotGetMark.SetActive(true);
                 m_GetBtn.gameObject.SetActive(false);
                 return;
@@ -101,52 +103,67 @@
                     break;
             }
             List<ItemInfo> vAwardList = m_Data.V_List[0].awardInfo;
-            // An empty award list returns before Reposition, so every icon stays hidden.
-            if (vAwardList.Count < 1)
-            {
-                return;
-            }
+            // Number of icons in use. It grows only when an award is drawn, so it can fall behind
+            // the position in the award list.
+            int vShown = 0;
             ItemInfo vAw = null;
             for (int i = 0; i < vAwardList.Count; ++i)
             {
                 vAw = vAwardList[i];
-                // A null entry is skipped but still uses its index, so the pooled icon at that
-                // index stays hidden.
+                // A null entry is skipped and takes up no icon.
                 if (null == vAw)
                 {
                     continue;
                 }
-                if (i < m_ItemList.Count)
+                ItemIconBase vItem = GetAwardItem(vShown);
+                // All icons come from one prefab, so if this one cannot be made, no later one can.
+                if (null == vItem)
                 {
-                    m_ItemList[i].V_IsShow = true;
-                    m_ItemList[i].F_Refresh(vAw);
-                    m_ItemList[i].F_SetNum((int)vAw.num);
-                    m_ItemList[i].F_SetBind(vAw.isBind == 1);
+                    break;
                 }
-                else
-                {
-                    // A new cell is parented to the grid with unit scale and zero position, and
-                    // the Reposition below places it. Only a cell that has an ItemIconBase joins
-                    // the pool for reuse.
-                    GameObject vItemCell = UnityEngine.Object.Instantiate(m_ItemPrefab);
-                    if (null != vItemCell)
-                    {
-                        vItemCell.SetActive(true);
-                        vItemCell.transform.parent = m_Grid.transform;
-                        vItemCell.transform.localScale = Vector3.one;
-                        vItemCell.transform.localPosition = Vector3.zero;
-                        ItemIconBase vItem = vItemCell.GetComponent<ItemIconBase>();
-                        if (null != vItem)
-                        {
-                            vItem.F_Refresh(vAw);
-                            vItem.F_SetNum((int)vAw.num);
-                            vItem.F_SetBind(vAw.isBind == 1);
-                            m_ItemList.Add(vItem);
-                        }
-                    }
-                }
+                vItem.V_IsShow = true;
+                vItem.F_Refresh(vAw);
+                vItem.F_SetNum((int)vAw.num);
+                vItem.F_SetBind(vAw.isBind == 1);
+                ++vShown;
             }
-            m_Grid.Reposition();
+            // Icons left from a longer previous list are hidden before the grid is laid out.
+            HideItemsFrom(vShown);
+            if (vShown > 0)
+            {
+                m_Grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled icon at the index, or adds a new one to the grid and the pool when the
+        /// pool has run out. Returns null when the prefab has no ItemIconBase.
+        /// </summary>
+        ItemIconBase GetAwardItem(int vIndex)
+        {
+            if (vIndex < m_ItemList.Count)
+            {
+                return m_ItemList[vIndex];
+            }
+            GameObject vItemCell = UnityEngine.Object.Instantiate(m_ItemPrefab);
+            if (null == vItemCell)
+            {
+                return null;
+            }
+            // Checked before parenting: Destroy is deferred, and the grid must not see this cell.
+            ItemIconBase vItem = vItemCell.GetComponent<ItemIconBase>();
+            if (null == vItem)
+            {
+                UnityEngine.Object.Destroy(vItemCell);
+                return null;
+            }
+            // The cell starts at unit scale and zero position; Reposition in Refresh places it.
+            vItemCell.SetActive(true);
+            vItemCell.transform.parent = m_Grid.transform;
+            vItemCell.transform.localScale = Vector3.one;
+            vItemCell.transform.localPosition = Vector3.zero;
+            m_ItemList.Add(vItem);
+            return vItem;
         }
 
         public void F_OnGetClick()
